When a cost multiplier is calculated at run time and the result is not a number, the cost timeline stores that result as the multiplier, and any cost multiplied by it becomes meaningless. Such an entry should count as neutral, like time no entry covers, while every other calculated multiplier stays as it is.

UnitDefaultTimeline passes on whatever EvaluateCostMultiplier and GetCostMultiplier return. Both take the execution context and the run space, so the number probably comes from an expression over the running model. In double arithmetic, a ratio of two quantities that are both zero gives NaN without raising anything, and neither override looks at the result. Any product with NaN is NaN, so one bad working period or exception can spoil every cost that touches it. I still have to check whether the evaluating methods ever filter this themselves; nothing in these overrides does.

The class already states what a neutral multiplier is: DefaultValue is 1, and its comment says so. Falling back to it reads an entry without a usable number as having no effect on cost. Throwing is the other option, but these overrides probably run while the timeline is being built, so one bad expression would cost the caller the whole calendar. DefaultValue is an expression-bodied constant, so reading it that early is safe. I put the check in one small private method so that both evaluated paths follow the same rule, and I extend the DefaultValue comment because 1 now covers this case too.

I test for NaN only. Zero is a legitimate multiplier for free time, and negative or infinite results may be odd but still have a defined meaning in a product, so they pass through. GetStaticCostMultiplier takes no run-time context and is probably a fixed number, so I leave it alone. The drawback is that a faulty expression no longer shows up as a NaN cost, which I accept because the fallback is documented.

For a working period whose multiplier evaluates as 0.0 / 0.0, the override returns NaN today, and a cost of 50 becomes NaN; with the fallback it returns 1 and the cost stays 50. A multiplier of 1.5 gives 1.5 before and after. Tests should pin NaN to 1 for both a working period and an exception, and show that 0, 1.5 and positive infinity come back unchanged.

@@ -55,12 +55,12 @@
 
     protected override double GetValueForWorkPeriod(WorkPeriod workingHours, ExecutionContext tokenRunSpace, Storage.ObjectRunSpace runSpace)
     {
-        return workingHours.EvaluateCostMultiplier(tokenRunSpace, runSpace);
+        return MultiplierOrDefault(workingHours.EvaluateCostMultiplier(tokenRunSpace, runSpace));
     }
 
     /// <summary>
     /// Uncovered time gets 1, the neutral value for the multipliers that the other overrides
-    /// return.
+    /// return. An entry whose multiplier evaluates to NaN gets it as well.
     /// </summary>
     internal override double DefaultValue => 1;
 
@@ -77,7 +77,18 @@
 
     protected override double GetValueFromWorkPeriodException(IIntervalValue workPeriodException, ExecutionContext tokenRunSpace, Storage.ObjectRunSpace runSpace)
     {
-        return workPeriodException.GetCostMultiplier(tokenRunSpace, runSpace);
+        return MultiplierOrDefault(workPeriodException.GetCostMultiplier(tokenRunSpace, runSpace));
+    }
+
+    /// <summary>
+    /// Returns an evaluated multiplier unchanged, or DefaultValue when it is NaN, because a NaN
+    /// multiplier turns every cost it is applied to into NaN. DefaultValue is a constant, so this
+    /// is safe to call while the base constructor runs.
+    /// </summary>
+    private double MultiplierOrDefault(double multiplier)
+    {
+        // Only NaN is replaced: 0 is a valid multiplier for time that costs nothing.
+        return double.IsNaN(multiplier) ? DefaultValue : multiplier;
     }
 
     protected override double GetValueForWorkPeriod(WorkPeriod y)
